Changing the device text language at runtime has no effect on the device translations. The language property is a plain value, so the translation dictionary stays on whatever language was loaded at construction. This hurts most after an application reset: the fresh instance builds translations for the default language, and the carried-over language is assigned afterwards without a reload. Assigning a different language should reload the device translations straight away. Views should get a notification when new translations are in place. A reader should never see a half-built dictionary while a reload runs.

Today `ActualLanguage` is an auto-property. The only place that turns a language into translations is `SetDeviceTranslations`, and it runs from the constructor, where the language still holds the enum default. After that, assigning `ActualLanguage` changes a number that nothing looks at again. `DeviceTranslateDictionary` keeps whatever the constructor built until someone remembers to call `SetDeviceTranslations` by hand.

The clearest victim is `ResetAppInstance`. It clears `m_oInstance`, reads `Instance` so a new object is constructed, and then copies the old language across with `Instance.ActualLanguage = currentLanguage`. The existing comment already admits the order: the new object "builds its translations before the language is copied on the next line". So after a reset, the main window holds a manager whose language says one thing and whose dictionary says another.

Take a user who had switched to some language L other than the default. Today, after a reset, `DeviceTranslateDictionary` holds the English base file plus the default language's file, and L is only recorded. The same happens when switching to DEUTSH at runtime. The dictionary keeps every English entry, for example key "pump", although a freshly constructed German instance would have an empty dictionary.

The fix belongs in the property itself. I give `ActualLanguage` a backing field and a setter. The setter returns early when the value is unchanged and otherwise stores it and calls `SetDeviceTranslations`. With that, the reset line that copies the language reloads the translations for L, and a runtime switch to DEUTSH leaves an empty dictionary, matching a fresh construction.

The early return for an unchanged value matters. It avoids re-reading two text files, and a pair of loading events, on assignments that change nothing. That includes a reset where the language was still the default.

The alternative would be to call `SetDeviceTranslations` explicitly after the assignment in `ResetAppInstance`. That repairs only one caller. Any other code that sets the language, probably a settings window, would still need to know about the hidden step, so the setter is the right place.

Once reloads can happen at runtime, two weaknesses of `SetDeviceTranslations` start to matter. First, it replaces the field with an empty dictionary before it starts filling it. A view reading `DeviceTranslateDictionary` during the reload, possibly from another thread, would see missing texts. I collect entries into a local dictionary and assign the field once at the end, on both the DEUTSH path and the normal path. The parsing rules stay as they are: the TrimEnd on first insert, the plain value on overwrite, the lowercased keys, and the skipping of lines that don't split into exactly two parts.

Second, nothing tells views that the texts changed. The file already uses the pattern of raising events so views can refresh. So I add a parameterless delegate and event, raised right after the new dictionary is published and before `StopLoading`. A small private raiser sits next to `UpdateApplicationState` and follows the same null-checked style. I deliberately do not route this through `UpdateApplicationState`. That event means connection, project and user state, and its handlers shouldn't run on every language change.

One side effect of building into a local is intended. If reading the English base file throws, for example because it is missing, the previous dictionary now survives instead of being replaced by an empty one. The exception still propagates and `StopLoading` is still skipped on that path, as before. In the setter, the language field is assigned before the reload, so a failed reload leaves the new language with the old dictionary. I accept that rather than swallowing the error.

During construction no handler can be attached yet, so the first load raises nothing, exactly as the loading events already behave. In `ResetAppInstance` the reload runs on the new instance, which also has no handlers at that moment. Views that subscribe to the new instance afterwards should simply read the dictionary when they attach. The comments in `ResetAppInstance`, on `SetDeviceTranslations` and on the new property have to describe all this. The `ResetAppInstance` comment in particular now says the copy reloads translations when the language differs.

Callers keep compiling: `ActualLanguage` keeps its name, type and public getter and setter, and `DeviceTranslateDictionary` still returns a `Dictionary<string, string>` with lowercased keys. A test should pin down several things. Setting `ActualLanguage` to DEUTSH on an instance with a different language must empty the dictionary and raise the new event once. Setting the same value again must raise neither the event nor the loading events. After `ResetAppInstance`, the new instance's dictionary must match one built directly for the carried-over language.

@@ -116,6 +116,11 @@
         /// Keys are stored lowercased by SetDeviceTranslations, so lookups must use lowercase keys.
         /// </summary>
         private Dictionary<string, string> deviceTranslateDictionary;
+        /// <summary>
+        /// Backing field for ActualLanguage; the setter reloads the device translations whenever
+        /// this value changes.
+        /// </summary>
+        private EnumLanguages actualLanguage;
 
         private int lastModem;
         private int deviceAdress;
@@ -174,6 +179,13 @@
         public event StopSendingToDeviceDelegate StopSendingToDevice;
         public delegate void StartSendingToDeviceDelegate();
         public event StartSendingToDeviceDelegate StartSendingToDevice;
+        public delegate void DeviceTranslationsChangedDelegate();
+        /// <summary>
+        /// Raised by SetDeviceTranslations after the new dictionary has been published, so views
+        /// that show device texts can read DeviceTranslateDictionary again. Like the loading
+        /// events, nothing is raised during the constructor because no handler is attached yet.
+        /// </summary>
+        public event DeviceTranslationsChangedDelegate DeviceTranslationsChangedEvent;
         #endregion Events
 
         #region Constructor
@@ -235,8 +247,9 @@
                     User currentUser = this.CurrentUser;
 
                     // Clearing the field makes Instance construct a new object, which re-reads
-                    // settings and builds its translations before the language is copied on the
-                    // next line.
+                    // settings and builds its translations for the default language. Copying the
+                    // language on the next line then reloads them for the carried-over language
+                    // when it differs.
                     m_oInstance = null;
                     Instance.ActualLanguage = currentLanguage;
                     Instance.CurrentUser = currentUser;
@@ -540,7 +553,23 @@
         public int NumberBoilerCircuits { get; set; }
         public int NumberDHWCircuits { get; set; }
 
-        public EnumLanguages ActualLanguage { get; set; }
+        /// <summary>
+        /// Language of the device texts. Assigning a different language reloads
+        /// DeviceTranslateDictionary at once through SetDeviceTranslations; assigning the same
+        /// language does nothing.
+        /// </summary>
+        public EnumLanguages ActualLanguage
+        {
+            get { return actualLanguage; }
+            set
+            {
+                if (actualLanguage == value)
+                    return;
+
+                actualLanguage = value;
+                SetDeviceTranslations();
+            }
+        }
 
         public int TimeoutInterval
         {
@@ -566,8 +595,10 @@
         }
 
         /// <summary>
-        /// Wraps the load in StartLoading and StopLoading. The dictionary is replaced before the
-        /// language check, so DEUTSH leaves it empty. Otherwise the English base file is read, the
+        /// Wraps the load in StartLoading and StopLoading. The entries are collected in a new
+        /// dictionary that replaces DeviceTranslateDictionary only once it is complete, so a reader
+        /// never sees a half-filled one, and DeviceTranslationsChangedEvent is raised after the
+        /// swap. DEUTSH publishes an empty dictionary. Otherwise the English base file is read, the
         /// language file is appended after a newline, and each "key=value" line is added under its
         /// lowercased key. A later line with the same key overwrites an earlier one, so entries
         /// from the language file win. For example, "Pump=Pumpe" becomes key "pump".
@@ -576,9 +607,15 @@
         {
             StartLoading();
 
-            deviceTranslateDictionary = new Dictionary<string, string>();
-
-            if (this.ActualLanguage == EnumLanguages.DEUTSH) { StopLoading(); return; }
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+
+            if (this.ActualLanguage == EnumLanguages.DEUTSH)
+            {
+                deviceTranslateDictionary = translations;
+                DeviceTranslationsChanged();
+                StopLoading();
+                return;
+            }
 
 
             // Encoding.Default is used unless the file starts with a byte order mark, because
@@ -599,13 +636,13 @@
                         // must give exactly two parts.
                         if (pair.Length == 2)
                         {
-                            if (!deviceTranslateDictionary.ContainsKey(pair[0].ToLower()))
+                            if (!translations.ContainsKey(pair[0].ToLower()))
                             {
-                                deviceTranslateDictionary.Add(pair[0].ToLower(), pair[1].TrimEnd().Replace(Environment.NewLine, String.Empty));
+                                translations.Add(pair[0].ToLower(), pair[1].TrimEnd().Replace(Environment.NewLine, String.Empty));
                             }
                             else
                             {
-                                deviceTranslateDictionary[pair[0].ToLower()] = pair[1].Replace(Environment.NewLine, String.Empty);
+                                translations[pair[0].ToLower()] = pair[1].Replace(Environment.NewLine, String.Empty);
                             }
                         }
                     }
@@ -613,6 +650,8 @@
                 }
             }
 
+            deviceTranslateDictionary = translations;
+            DeviceTranslationsChanged();
             StopLoading();
         }
 
@@ -640,6 +679,15 @@
             }
 
             return newLanguage;
+        }
+
+        private void DeviceTranslationsChanged()
+        {
+            // Handlers run synchronously on the thread that reloaded the translations.
+            if (DeviceTranslationsChangedEvent != null)
+            {
+                DeviceTranslationsChangedEvent();
+            }
         }
 
         private void UpdateApplicationState()
